Saving a historical marker leaves its entry out of step with the workspace. After a successful rename the entry still works under the old name, so renaming again or deleting it looks for a marker that no longer exists. After a failed save the name goes back but an edited time stays, and some failures also leave the transaction open. Wanted: after a save, the entry matches what the workspace holds, whether it succeeded or failed for any reason, and no longer counts as changed. Callers must still receive the error, and unnamed moments keep their chosen time.

Update carries out a save as RemoveHistoricalMarker(OriginalName) followed by AddHistoricalMarker(Name, Date) inside one transaction. That is sound as far as the database goes. The trouble is the entry object itself: it represents a marker that may be saved more than once, and Update does not leave it in a state from which the next save or delete can start safely.

The success path shows this first. Take an entry read from a marker called Before_Load, so Name and OriginalName both hold that text. The user renames it to After_Load and Update commits. The method then simply ends, with OriginalName still Before_Load. If the same entry is renamed to Final and saved, Update asks the workspace to remove Before_Load, which is gone. That call probably fails, and the catch block then sets Name to Before_Load, a name the workspace no longer has. Delete has the same weakness, because it also passes OriginalName.

The failure path has a different gap. Suppose Before_Load is stored at 5 March 2012 14:30:05, the user picks 9 March in the calendar and also types a name that the workspace refuses. A COMException arrives, the transaction is aborted and Name returns to Before_Load, but Date stays at 9 March 14:30:05. The entry now pairs the stored name with a time that was never stored. A later save meant only as a rename would write Date as it stands and quietly move the marker by four days.

The third gap is the type in the catch clause. The runtime does not turn every failing HRESULT into a COMException: access denied, for instance, becomes an UnauthorizedAccessException, and an invalid argument becomes an ArgumentException. If one of those comes out of the remove or the add, started is already true but nothing aborts the transaction, and Name is not put back either. The cleanup is needed because the work stopped halfway, whatever the exception is called, so the handler should catch everything and rethrow with a bare throw. Callers then still get the very exception they get today.

To put the time back, the entry has to remember it. OriginalName already plays that role for the name, and I want a private counterpart for the date beside it. I make it nullable, because an entry can also be an unnamed moment that was never in the workspace. For such an entry there is no stored time to return to, and a null says so directly, without reading meaning into whatever OriginalName holds before a name exists.

Recording the stored state happens at two moments: when the entry is built from a marker, and when a save has been committed. I put it in one small method, RememberStored, which copies Name to OriginalName, records Date and then clears IsChanged. The marker constructor can use it as its last step in place of its own assignments to OriginalName and IsChanged, so a saved entry and a freshly read one end up in the same state by the same route. Clearing IsChanged comes last because setting the other properties can probably mark the entry as changed.

RestoreStored is the opposite step. It sets Name from OriginalName and, when a stored time exists, sets Date, then DateForDatePicker, then clears IsChanged. The order of the two dates matters. The calendar property has a change callback that copies the chosen day into Date, and the constructor already avoids trouble by setting Date first so that the callback sees equal values. Following that order means the calendar goes back to 5 March together with Date, instead of still pointing at 9 March beside a restored time.

For an unnamed moment that fails to save, RestoreStored stops after the name. The time the user chose is the only content such an entry has, so throwing it away would be worse than keeping it, and IsChanged is left alone since nothing has been written. If its save does commit, RememberStored gives it a stored name and time, and from then on it behaves like any entry read from a marker.

I considered having the caller reload all markers after each save. That would hide the stale name, but it leaves correctness to every user of the class, and it does nothing for an open transaction. I also considered only assigning OriginalName after the commit. That mends the repeated rename but not the wrong time after a failure, and both come from the same missing idea of what the workspace currently holds.

Two details of the handler deserve care. AbortTransaction can itself throw, and at present that would skip the line that puts the name back. Wrapping the abort in a try with RestoreStored in its finally makes the entry recover anyway, while the abort still runs before any property changes, as it does now. RememberStored belongs after the whole try block rather than beside CommitTransaction, so that an exception raised by someone listening to the entry's properties is not mistaken for a failed save of a transaction that is already committed.

The view model calls Update inside a try of its own, so it keeps receiving the error as before. What it can notice is that OriginalName follows a committed save, that the time returns to the stored one after a failure, and that IsChanged is false in both cases for an entry that came from a marker. I still have to check that nothing there reads the old OriginalName after a successful save, for example to find a row in a list.

Tests can use a fake workspace that also implements ITransactions. They should pin down that renaming twice removes Before_Load and then After_Load, and that Delete after a rename passes the new name. With an add that throws, once as COMException and once as UnauthorizedAccessException, they should check that the abort happens once, the same exception escapes, and Name, Date and DateForDatePicker all return to the stored values. Two further cases are an abort that throws, where the entry must still be restored, and an unnamed moment, whose Date must survive a failed save.

@@ -2,8 +2,9 @@
  * Wraps one historical marker, or an unnamed moment, as a bindable entry and creates, renames and
  * deletes markers on an IHistoricalWorkspace. Two dependency properties hold the time:
  * DateForDatePicker feeds the calendar, and its change callback copies only the chosen day into
- * Date while keeping Date's time of day. Update and Delete act on OriginalName, the name read from
- * the workspace, so edits to Name reach the database only through Update.
+ * Date while keeping Date's time of day. Update and Delete act on OriginalName, the name the
+ * workspace holds, so edits to Name reach the database only through Update. A successful Update
+ * makes the written name and time the stored ones; a failed one puts the stored ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
   internal class HistoricalInfo : VersionInfoBase
   {
+    // The time the workspace holds for this marker, the counterpart of OriginalName. It is null for
+    // an unnamed moment that was never written to the workspace.
+    private DateTime? _storedDate;
+
     public DateTime DateForDatePicker
     {
       get { return (DateTime)GetValue(DateForDatePickerProperty); }
@@ -41,7 +46,6 @@
     public HistoricalInfo(IHistoricalMarker marker)
     {
       Name = marker.Name;
-      OriginalName = Name;
       Date = (DateTime)marker.TimeStamp;
       // Date is set first, so the callback sees equal values and leaves Date alone.
       DateForDatePicker = Date;
@@ -50,7 +54,7 @@
         IsDefault = true;
 
       IsEditable = !IsDefault;
-      IsChanged = false;
+      RememberStored();
     }
 
     public HistoricalInfo(DateTime time)
@@ -86,9 +90,10 @@
     {
       ITransactions transactions = workspace as ITransactions;
       bool started = false;
-      // A rename is a remove followed by an add inside one transaction; on COMException the
-      // transaction is aborted only if it had begun, Name reverts to OriginalName, and the error
-      // is rethrown.
+      // A new name or time is a remove followed by an add inside one transaction. On any error the
+      // transaction is aborted only if it had begun, the entry goes back to what the workspace
+      // holds, and the error is rethrown. The catch names no type because interop reports some
+      // failures, such as access denied, as exceptions other than COMException.
       try
       {
         transactions.StartTransaction();
@@ -97,18 +102,53 @@
         workspace.AddHistoricalMarker(Name, Date);
         transactions.CommitTransaction();
       }
-      catch (System.Runtime.InteropServices.COMException)
+      catch
       {
-        if (started)
-          transactions.AbortTransaction();
-        Name = OriginalName;
+        try
+        {
+          if (started)
+            transactions.AbortTransaction();
+        }
+        finally
+        {
+          // The entry is put back even if the abort itself fails.
+          RestoreStored();
+        }
         throw;
       }
+
+      // Outside the try, so that nothing raised from here aborts a committed transaction.
+      RememberStored();
     }
 
     public void Delete(IHistoricalWorkspace workspace)
     {
       workspace.RemoveHistoricalMarker(OriginalName);
+    }
+
+    // Takes the current name and time as the ones the workspace holds. This happens when the entry
+    // is read from a marker and after each committed Update, so that the next Update or Delete
+    // looks for the marker under the name it really has.
+    private void RememberStored()
+    {
+      OriginalName = Name;
+      _storedDate = Date;
+      // Last, so that setting the properties cannot leave the entry marked as changed.
+      IsChanged = false;
+    }
+
+    // Drops the edits of a failed Update and returns to the name and time the workspace holds.
+    private void RestoreStored()
+    {
+      Name = OriginalName;
+      // An unnamed moment has no stored time: it keeps the chosen one and its changed mark.
+      if (!_storedDate.HasValue)
+        return;
+
+      Date = _storedDate.Value;
+      // As in the constructor, Date is set first, so the callback leaves it alone.
+      DateForDatePicker = Date;
+      IsChanged = false;
     }
 
     // Using a DependencyProperty as the backing store for DateForDatePicker.  This enables animation, styling, binding, etc...
